RuleSet treats Invalid rules differently depending on what is asked of it, and callers cannot always choose. Copying one set into another always drops them, while the behaviour queries always count them. Code that needs a faithful copy, or needs to know whether any usable rule has a given behaviour, must filter by hand.

Let callers say whether Invalid rules take part, both when copying a whole set and when querying by behaviour. Calls written today must keep their results, including the differing defaults. The shared null set must go on ignoring everything added to it.

The set has two opposite policies about Invalid rules, and each is fixed. Add(RuleSet) loops over value.EnumRules() with no argument, and its comment says the consequence plainly: Invalid rules are left out. EnumRulesWithBehavior and HasRulesWithBehavior go straight to GetValues(), and their comment says just as plainly that they do not filter. EnumRules itself already branches on includeInvalid, so the notion of choosing exists in the class; it just never reaches the copy or the behaviour queries.

The behaviour side is the one more likely to mislead. Take a set holding rule A, whose type is Invalid and whose behaviour matches some mask, and rule B, which is valid but does not match. HasRulesWithBehavior with that mask returns true today, although the only match is a rule that EnumRules would normally hide. A caller about to act on valid rules gets a yes and then finds nothing to work on. With the choice set to leave Invalid rules out, the same set and mask give false, and the enumerating query gives an empty sequence; with it set to include them, the answers are true and A, as now.

Copying has the mirror problem. Adding that same set to an empty one gives a set with only B, and the caller gets no hint from the call that A was dropped. Asking for Invalid rules should bring over both A and B, while the plain call should still bring over B alone. The compatibility engine builds its run list by clearing a set and adding whole sets to it, so the plain call has to keep dropping Invalid rules or that list could gain entries it never had.

I want overloads here, not optional parameters. The natural defaults point in opposite directions, false for copying and true for the behaviour queries, and two optional parameters with the same name and contrary defaults would be easy to misread at a call site. With overloads, the short forms keep their exact signatures and simply forward false or true, and the longer forms make the caller state the choice. Keeping the signatures also means that any place that passes one of these methods as a delegate still compiles. Aligning the defaults instead would be tidier, but it would change answers for existing callers, which is not wanted.

The filtering expression should live in one place once three methods need it. I move the conditional that ends EnumRules into a small private helper and let the behaviour queries call that. The other candidate is having the queries call EnumRules(includeInvalid), but EnumRules builds a diagnostic listing of the rules, as the message text just above its return shows. Routing every behaviour check through it would probably add noise to that output for calls that write nothing of the kind today. The helper carries only the selection, so the queries stay quiet.

Evaluation timing stays as it is. The helper is an ordinary method, not an iterator, so GetValues() is still called when the query is called, and the where clauses still run as the result is walked. With true, the helper returns GetValues() itself, so the short behaviour queries filter exactly the sequence they filter now. EnumRules returns the same conditional expression, only from one level down.

The copy loop casts each element to UserRule, and I keep that cast in the new overload. For the plain call this leaves the behaviour alone, including what happens if a rule of another kind turns up. When Invalid rules are included, the cast applies to them too, so an Invalid rule that is not a UserRule would throw. Invalid rules are probably ordinary UserRule objects, but that still has to be checked before someone relies on the inclusive copy, and the comment on the overload keeps mentioning the cast for that reason.

NullRuleSet needs its own override of the new copy method. Without one, the inherited loop would still enumerate the source and cast each rule before handing it to an Add that does nothing, so a foreign rule type could make the null set throw. An empty override matches its neighbours. The existing override of the one-argument form stays, so neither form reaches the loop. The queries need nothing there.

Tests should use the A and B set from above. They should pin that the plain copy yields only B and the inclusive copy yields both, that both short behaviour queries still find A, and that their longer forms lose A when told to exclude Invalid rules. A valid matching rule should be found under either choice, which guards against an inverted condition. One more case should call both copy forms on RuleSet.Null and confirm that it stays empty. The comments that describe the old fixed policies also need rewording.

@@ -1,6 +1,7 @@
 /*
  * A keyed collection of rules, each added under its Key, with queries that filter by rule type or
- * by behaviour mask. RuleSet.Null is a shared instance whose add, delete and clear overrides do
+ * by behaviour mask. Copying a set and querying by behaviour can each be told whether Invalid rules
+ * take part. RuleSet.Null is a shared instance whose add, delete and clear overrides do
  * nothing. RuleSetMgr returns it for refs that were never allocated.
  */
 using Renlerio.Common;
@@ -35,12 +36,22 @@
         }
 
         /// <summary>
-        /// Copies only the rules that EnumRules returns, so Invalid rules are left out. Each copied
-        /// rule is cast to UserRule by the loop.
+        /// Copies the rules of another set, leaving out its Invalid rules.
         /// </summary>
         public virtual void Add(RuleSet value)
         {
-            foreach(UserRule element in value.EnumRules())
+            Add(value, false);
+        }
+
+        /// <summary>
+        /// Copies the rules that EnumRules returns for the given includeInvalid, so Invalid rules
+        /// are copied only when it is true. Each copied rule is cast to UserRule by the loop.
+        /// </summary>
+        /// <param name="value">The set to copy from.</param>
+        /// <param name="includeInvalid">True to copy Invalid rules as well.</param>
+        public virtual void Add(RuleSet value, bool includeInvalid)
+        {
+            foreach(UserRule element in value.EnumRules(includeInvalid))
             {
                 Add(element);
             }
@@ -56,20 +67,44 @@
                 () => $"cc === RuleSet.EnumRules(includeInvalid:{includeInvalid}) - rules:\r\n" +
                       $"cc === {Diag.ObjectListInfo(GetValues().ToList(), "cc ===    ", o => $"{o.Type,-13} {o.Id}")}");
 
-            return includeInvalid ? GetValues() : from r in GetValues() where r.Type != RuleType.Invalid select r;
+            return selectRules(includeInvalid);
         }
 
         /// <summary>
-        /// Unlike EnumRules, these behaviour queries do not filter out Invalid rules.
+        /// Unlike EnumRules, the behaviour queries that take only a mask do not filter out Invalid
+        /// rules. Use the overloads with includeInvalid to choose.
         /// </summary>
         public IEnumerable<IUserRule> EnumRulesWithBehavior(RuleBehavior behaviorMask)
         {
-            return from r in GetValues() where r.RuleBehavior.MatchesMask(behaviorMask) select r;
+            return EnumRulesWithBehavior(behaviorMask, true);
+        }
+
+        /// <summary>
+        /// Returns the rules that match the mask, with Invalid rules only if includeInvalid is true.
+        /// </summary>
+        public IEnumerable<IUserRule> EnumRulesWithBehavior(RuleBehavior behaviorMask, bool includeInvalid)
+        {
+            return from r in selectRules(includeInvalid) where r.RuleBehavior.MatchesMask(behaviorMask) select r;
         }
 
         public bool HasRulesWithBehavior(RuleBehavior behaviorMask)
         {
-            return GetValues().Any(r => r.RuleBehavior.MatchesMask(behaviorMask));
+            return HasRulesWithBehavior(behaviorMask, true);
+        }
+
+        /// <summary>
+        /// Tells whether any rule matches the mask. Invalid rules count only if includeInvalid is true.
+        /// </summary>
+        public bool HasRulesWithBehavior(RuleBehavior behaviorMask, bool includeInvalid)
+        {
+            return selectRules(includeInvalid).Any(r => r.RuleBehavior.MatchesMask(behaviorMask));
+        }
+
+        // Shared by EnumRules and the behaviour queries. Kept apart from EnumRules so that the
+        // behaviour queries do not write its diagnostic listing.
+        private IEnumerable<IUserRule> selectRules(bool includeInvalid)
+        {
+            return includeInvalid ? GetValues() : from r in GetValues() where r.Type != RuleType.Invalid select r;
         }
     }
 
@@ -77,6 +112,7 @@
     {
         public override void Add(IUserRule value) { }
         public override void Add(RuleSet value) { }
+        public override void Add(RuleSet value, bool includeInvalid) { }
         public override void Clear() { }
         protected override void AddItem(string key, IUserRule value) { }
         protected override bool AddItemIfUnique(string key, IUserRule value) { return true; }
